Game screens can ask whether a zone's video ad is ready, but the only answers are yes and no. "No" covers two different situations: a video is being fetched right now, or there is nothing to wait for. A screen therefore cannot show a waiting state on its reward button and has to treat both cases alike.

Let callers ask, by zone, whether a video is currently being preloaded. Zones we do not know, and Amazon builds, should answer no. Existing availability answers and the way videos are shown must stay the same.

The plugin already tells this class everything the feature needs. OnPlacementStatusChanged distinguishes Preloaded, Idle, NotPreloaded and Preloading, but the distinction is lost as soon as it is recorded. SetPlacementStatus takes a bool, so Preloading and NotPreloaded both arrive as false and become indistinguishable in mAndroidPlacementsPreload. A placement that has never been reported also reads as not preloaded, because the lookup finds no entry. Three situations collapse into one answer before any caller gets to ask.

The cause is therefore the stored type, not a missing callback. The most direct remedy is to keep the status that the plugin reported and derive both answers from it. The dictionary becomes a map from placement name to PlacementStatus, renamed to mAndroidPlacementsStatus because it no longer holds a preload flag. It is private, so the rename does not affect the public surface. Availability means the recorded status is Preloaded, and the new question means it is Preloading.

The code also suggests a smaller step, which is a second bool dictionary for preloading next to the existing one. I decide against it because two maps have to be updated together on every event, and one forgotten update gives a placement that is both ready and still on its way. With a single recorded status, that contradiction cannot be expressed. A screen can check availability first and preloading second without worrying about overlap.

The public question should have the same shape as IsAdColonyVideoAvailableByZone: it takes a zone id and returns a bool. I call it IsAdColonyVideoPreloadingByZone so it sits naturally beside its sibling. Returning PlacementStatus itself would expose more detail, but every screen would then depend on the plugin's type, and an unmapped zone would need an invented value. A bool answers what a button actually needs to know.

Both existing zone methods walk AD_ID_MAP with the same loop and then compare ad_id with zone_id to discover that nothing matched. A third public method would need a third copy of that. I would rather have one private lookup, GetPlacementForZone, that returns the placement name or null. The old comparison relies on no mapped value being equal to its own key, as the comment there explains, while null states the miss outright and needs no such argument.

The lookup deliberately stays a loop over the map. TryGetValue is shorter, but it throws on a null key, whereas today a null zone id simply matches nothing: the availability query returns false, and the show method logs and carries on. Keeping the string comparison preserves that. In the show method, an unmapped zone still logs the same error, and ad_id then falls back to zone_id, so VideoAds.Show receives exactly the argument it receives now.

Take AdColonyZoneID_CVA_Gold, which maps to "videoads". When the plugin reports Preloading for "videoads", the present code stores false and IsAdColonyVideoAvailableByZone returns false. A NotPreloaded report stores the same false and gives the same answer. With the status recorded, availability is still false in both cases, but the preloading question returns true after the first report and false after the second. Once Preloaded arrives, availability turns true and preloading turns false.

An unmapped id such as "unknown_zone" is the other useful example. Today the availability query leaves ad_id equal to "unknown_zone" and returns false without logging. Afterwards GetPlacementForZone returns null, and both queries return false just as quietly. Showing that id still produces the "couldn't find" error and still passes "unknown_zone" on to the plugin. So a typo in a zone id never looks like a video on its way.

The order inside the NotPreloaded case matters more than before. That branch records the status and then requests the placement again through VideoAds.Preload. If the plugin raises its Preloading report from inside that call, the newer status has to win, and it does because the recording happens first. I do not mark the placement as preloading merely because a request was made. The answer should reflect what the plugin says, so there is a brief moment after consumption when both queries return false.

Idle and unrecognised statuses leave the stored state alone today, and I keep that. The consequence is that an Idle report directly after Preloading would leave the zone reading as preloading until another status arrives. Clearing the entry on Idle would also take away availability from a placement already reported as Preloaded, which changes existing answers. Whether the plugin ever sends that sequence still has to be checked, so the comments speak of the last recorded report and do not promise more.

Amazon builds need the same guard on both questions. IsAndroidVideoPreloaded returns false there before looking at the dictionary, and its comment ties that to AndroidPreloadVideos requesting nothing. I turn that method into HasAndroidPlacementStatus, which takes the wanted status and keeps the check at the top. Both zone queries go through it, so neither can forget the guard. Existing callers are unaffected: the app checks availability for the gold zone before showing it, and that check still requires a Preloaded report.

A test should drive OnPlacementStatusChanged with a mapped placement and pin both answers after each status: false and false before any report, only preloading after Preloading, only available after Preloaded, and neither after NotPreloaded if no further report follows. It should also confirm that Idle after Preloaded keeps the zone available, and that an unmapped zone and a null zone return false from both queries. Raising the events probably needs a way to construct PlacementStatusChangedEventArgs, and the NotPreloaded case calls into the plugin, so both need checking in the test setup.

@@ -4,7 +4,8 @@
  * pauses and resumes the sound system around playback. The mDefaultHCReward flag, set by the show
  * methods, decides whether a later reward callback grants hard currency with a popup or only
  * invokes OnAndroidVideoFinished. Preload state comes only from OnPlacementStatusChanged, so a
- * zone counts as available only after the plugin reports its placement as preloaded.
+ * zone counts as available only after the plugin reports its placement as preloaded, and as
+ * preloading only while the last recorded report for its placement is Preloading.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,10 @@
  
   
 	/// <summary>
-	/// Maps a placement name to its last reported preload state. A placement with no entry counts
-	/// as not preloaded.
+	/// Maps a placement name to its last recorded status. Idle and unknown statuses are never
+	/// recorded. A placement with no entry counts as neither preloaded nor preloading.
 	/// </summary>
-	private Dictionary<string,bool> mAndroidPlacementsPreload = new Dictionary<string, bool>();
+	private Dictionary<string,PlacementStatus> mAndroidPlacementsStatus = new Dictionary<string, PlacementStatus>();
 
 	/// <summary>
 	/// Set by zone-based shows and read by OnReward to pick the provider label for analytics.
@@ -104,18 +105,11 @@
   /// For example, AdColonyZoneID_CVA_Gold maps to "videoads".
   /// </summary>
   public void ShowAdColonyVideoAvailableByZone( string zone_id, bool defaultHCReward=false ) {
-    var ad_id = zone_id;
-    foreach (var id in AD_ID_MAP) {
-      if (zone_id == id.Key) {
-        ad_id = id.Value;
-        break;
-      }
-    }
-    // ad_id still equals zone_id only when no key matched, because no mapped value equals its own
-    // key. The unmapped zone id is then logged and still passed to Show.
-    if (ad_id == zone_id) {
-      // Missing ad-id
+    var ad_id = GetPlacementForZone(zone_id);
+    if (ad_id == null) {
+      // Missing ad-id. The unmapped zone id is logged and still passed to Show.
       Debug.LogError("ShowAdColonyVideoAvailableByZone couldn't find: " + zone_id);
+      ad_id = zone_id;
     }
     Zenmetor.Plugins.AAds.VideoAds.Show(ad_id);
     mDefaultHCReward = defaultHCReward;
@@ -131,18 +125,29 @@
   /// only if its placement was last reported as preloaded.
   /// </summary>
   public bool IsAdColonyVideoAvailableByZone( string zone_id ) {
-    var ad_id = zone_id;
+    var ad_id = GetPlacementForZone(zone_id);
+    return ad_id != null && HasAndroidPlacementStatus(ad_id, PlacementStatus.Preloaded);
+  }
+
+  /// <summary>
+  /// Tells a video that is on its way from one that is not coming. An unmapped zone returns false
+  /// silently, and a zone is never available and preloading at the same time.
+  /// </summary>
+  public bool IsAdColonyVideoPreloadingByZone( string zone_id ) {
+    var ad_id = GetPlacementForZone(zone_id);
+    return ad_id != null && HasAndroidPlacementStatus(ad_id, PlacementStatus.Preloading);
+  }
+
+  /// <summary>
+  /// Returns the placement name mapped to the zone, or null when the zone is not mapped.
+  /// </summary>
+  private static string GetPlacementForZone( string zone_id ) {
     foreach (var id in AD_ID_MAP) {
       if (zone_id == id.Key) {
-        ad_id = id.Value;
-        break;
+        return id.Value;
       }
     }
-    if (ad_id == zone_id) {
-      // Missing ad-id
-      return false;
-    }
-    return IsAndroidVideoPreloaded(ad_id);
+    return null;
   }
 
   public int GetExpectedReward() {
@@ -246,29 +251,23 @@
 	}
 
   /* // ANDROID PRELOADING/CACHING */	
-	private void SetPlacementStatus( string placement, bool preloaded ) {
+	private void SetPlacementStatus( string placement, PlacementStatus status ) {
 		// Inserts a new placement or overwrites the stored state, so repeated events keep only the
 		// latest status.
-		if(!mAndroidPlacementsPreload.ContainsKey( placement )) {
-			mAndroidPlacementsPreload.Add( placement, preloaded );
-		} else {
-			mAndroidPlacementsPreload[placement] = preloaded;
-		}
+		mAndroidPlacementsStatus[placement] = status;
 	}
 	
 	/// <summary>
-	/// Amazon builds always report not preloaded, matching AndroidPreloadVideos, which requests
-	/// nothing there.
+	/// Compares the last recorded status of a placement with the given one. Amazon builds always
+	/// return false, matching AndroidPreloadVideos, which requests nothing there.
 	/// </summary>
-	private bool IsAndroidVideoPreloaded( string zoneId ) {  
+	private bool HasAndroidPlacementStatus( string placement, PlacementStatus status ) {
 		if ( Properties.IsBuildAmazon() ) {
 			return false;
 		}
 		
-		if ( mAndroidPlacementsPreload.ContainsKey( zoneId ) && mAndroidPlacementsPreload[ zoneId ] ) {
-			return true;
-		} 
-    return false;
+		PlacementStatus lastStatus;
+		return mAndroidPlacementsStatus.TryGetValue( placement, out lastStatus ) && lastStatus == status;
 	}
 
 	public void AndroidPreloadVideos() {
@@ -292,21 +291,23 @@
 	}
 	
 	public void OnPlacementStatusChanged(object sender, PlacementStatusChangedEventArgs e) {
-		// Preloading and NotPreloaded both mark the placement unavailable. Idle and unknown
-		// statuses leave the stored state unchanged.
+		// Preloading and NotPreloaded both make the placement unavailable, but only Preloading
+		// means that a video is on its way. Idle and unknown statuses leave the stored state
+		// unchanged.
 		switch(e.Status) {
 		case PlacementStatus.Preloaded:
-			SetPlacementStatus( e.Placement, true );
+			SetPlacementStatus( e.Placement, e.Status );
 			break;
 		case PlacementStatus.Idle:
 			break;
 		case PlacementStatus.NotPreloaded:
-			SetPlacementStatus( e.Placement, false );
+			// Recorded before the new request, so a status reported during it is not overwritten.
+			SetPlacementStatus( e.Placement, e.Status );
 			//We need to re-preload the previous video once it has been consumed.
 			VideoAds.Preload(e.Placement);
 			break;
 		case PlacementStatus.Preloading:
-			SetPlacementStatus( e.Placement, false );
+			SetPlacementStatus( e.Placement, e.Status );
 			break;
 		default:
 			break;
